Each of the three animation parsers finishes a track with the same step. If a track has a single key, or its last key time differs from the sequence duration, it appends a closing key that copies the last key's data. That block is copied three times, with small differences in variable names and units. Any change to the rule has to be made in three places and kept in step by hand. I want one shared definition of the closing-key rule that all three formats use. The keys each format produces must stay exactly as they are today.

The AEB, animation XML and UIT parsers all end each track the same way. They check whether the track holds exactly one key, or whether the time of its last key differs from the sequence duration. If either is true, they build a fresh `AnimKey<SVGAnimationFrame>`, set its time to the end of the sequence and its data to the data of the track's last key, and add it. The purpose is for the final pose to last until the sequence ends. In `ParseAEB` this appears as an eight-line block under a four-line comment. In `Parse` and `ParseUIT` it appears as a near-identical block under the comment "dump the end of the sequence".

The copies differ in two ways that matter. In `ParseAEB` the check uses `last_t` and `duration`, both still in frames, while the new key is timed at `duration / framerate`. So the value compared and the value stored are different numbers. In `Parse`, frame times and duration are used as stored, so the compared value and the key time are both `duration`. In `ParseUIT`, `frametime` and `duration` have already been divided by the frame rate, so again both are the same value. A shared helper therefore needs the last time, the duration to compare against, and the end time to store as separate arguments. Otherwise the AEB path would silently change.

I considered having the helper take only a precomputed boolean plus the end time. That would leave the `NumKeys() == 1` half of the rule duplicated at every call site, which defeats the point. I also considered converting the AEB values to seconds before comparing. Float division could make a last frame that differs from the duration compare equal after conversion, so I keep the comparison in frames as it is now. The helper will be `private static`, since it touches only the track passed in and never the resource's own state.

Take a UIT animation with `length="60"`, the default 30 fps, and a single element whose last key has `t="45"`. Today `frametime` is 1.5 and `duration` is 2.0, so they differ and a key is added at 2.0 holding the data of the 1.5 key. With the helper the call passes 1.5, 2.0 and 2.0, the same check fails the same way, and the same key at 2.0 is added. An AEB track with one frame at t = 0 in a sequence of duration 0 still gets a closing key at 0. The single-key clause is kept verbatim, so that key is added exactly as before.

One edge case I am deliberately not changing: a track with no keys at all. An AEB track record with zero frames, or an XML track element with no frame children, reaches the check with `NumKeys()` of 0. If its last time differs from the duration, both the old code and the helper ask for key -1. This is a refactor, so that behaviour stays as it is. Touching it would be a separate decision about what an empty track should mean. `ParseUIT` cannot hit it, because it skips elements with no `k` child.

The `ParseAEB` comment currently explains the closing-key rule and gives the frames example. I'll move the general explanation onto the helper's summary and keep only the units example at the call site. That note about frames is the part that is specific to that format. In `Parse` the comment will say that times are used as stored. That explains why the same value is passed twice.

Local names stay untouched. `pFrame3` in `ParseAEB` is also the name of the per-frame key inside the loop above, but the closing block declared its own in a separate scope, and that scope disappears entirely. No public member changes. `Load`, `LoadUIT` and `ParseUIT` are called from menus, nodes and tests, and they keep their signatures and produce the same sequences.

A test should pin down the closing key for each format. A UIT anim whose last key falls short of `length` should end with a key at `length / fps`. A single-key track whose only key is at the duration should still get a second key at the same time. An AEB sequence should get a closing key at `duration / framerate` only when the track has a single frame or the last frame's t differs from the duration in frames. Comparing key counts and times before and after is enough to show nothing moved.

@@ -396,18 +396,9 @@
                         pTrack.AddKey(pFrame3);
                     }
 
-                    // Adds a closing key at the sequence duration that holds the last key's data,
-                    // so the final pose lasts until the end; a single-key track always gets one.
-                    // Both values are in frames here, e.g. a last t of 45 with a duration of 60 at
-                    // 30 fps adds a key at 2.0 s.
-                    if ((pTrack.NumKeys() == 1) || (last_t != duration))
-                    {
-                        AnimKey<SVGAnimationFrame> pFrame3 = new AnimKey<SVGAnimationFrame>();
-                        pFrame3.Time = duration / framerate;
-                        pFrame3.Data = pTrack.GetKey(pTrack.NumKeys() - 1).Data;
-
-                        pTrack.AddKey(pFrame3);
-                    }
+                    // Both values are compared in frames here, e.g. a last t of 45 with a duration
+                    // of 60 at 30 fps adds a closing key at 2.0 s.
+                    AddClosingKey(pTrack, last_t, duration, duration / framerate);
                 }
             }
 
@@ -440,6 +431,24 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a closing key at endTime that holds the last key's data, so the final pose lasts
+        /// until the end of the sequence. A single-key track always gets one; otherwise the key is
+        /// added only when lastTime differs from duration. Those two must be in the same units;
+        /// endTime is the key time as stored on the track.
+        /// </summary>
+        private static void AddClosingKey(AnimNode<SVGAnimationFrame> track, float lastTime, float duration, float endTime)
+        {
+            if ((track.NumKeys() == 1) || (lastTime != duration))
+            {
+                AnimKey<SVGAnimationFrame> frame = new AnimKey<SVGAnimationFrame>();
+                frame.Time = endTime;
+                frame.Data = track.GetKey(track.NumKeys() - 1).Data;
+
+                track.AddKey(frame);
+            }
         }
 
         // xml
@@ -686,14 +695,8 @@
 						track.AddKey( frame );
 					}
 
-					// dump the end of the sequence
-					if( (track.NumKeys() == 1) || (frametime != duration) ) {
-						AnimKey< SVGAnimationFrame > frame = new AnimKey<SVGAnimationFrame>();
-						frame.Time = duration;
-						frame.Data = track.GetKey( track.NumKeys()-1 ).Data;
-
-						track.AddKey( frame );
-					}
+					// dump the end of the sequence; times are used as stored
+					AddClosingKey( track, frametime, duration, duration );
 				}			
 			}
 
@@ -928,14 +931,8 @@
                         track.AddKey( frame );
                     }
 
-                    // dump the end of the sequence
-                    if( (track.NumKeys() == 1) || (frametime != duration) ) {
-                        AnimKey< SVGAnimationFrame > frame = new AnimKey<SVGAnimationFrame>();
-                        frame.Time = duration;
-                        frame.Data = track.GetKey( track.NumKeys()-1 ).Data;
-
-                        track.AddKey( frame );
-                    }
+                    // dump the end of the sequence; both times are already in seconds
+                    AddClosingKey( track, frametime, duration, duration );
 
 
                     // Moves to the next 'e' element; the inner loop at the top then skips any
